The command dialog resets its dependent controls by hand in three places: the device type, device and command selection handlers. The constructor also sets up a fourth, slightly different copy of that starting state. The copies have drifted apart. When the device changes, the handler clears the command and the argument label but leaves the temperature number field showing. That leaves a stray input with no label and no command selected. Each of these places should reset the controls below it the same way, so a change of device leaves no argument control visible until a command is picked again.

The form is a chain of dependent choices, and each selection handler is meant to wipe everything below it before refilling the next list. Today each handler does that with its own hand-written run of property assignments. The device type handler clears the device and command text and disables the command box. It then clears, disables and hides the parameter drop-down, hides the label and the number field, and resets `_hasParameterComboBox` and `_hasParameterNumbericUpDown`. The device handler repeats most of this but leaves out `numericUpDownRef.Visible = false`. The command handler repeats a smaller part: it leaves out hiding both the drop-down and the number field. The first constructor writes its own version of the initial state in yet another order.

The gap in the device handler is a real defect, not just untidiness. Suppose a temperature command is selected, so the number field is visible under the label "Temperatur [°C]", showing for example 21. If the user now picks another device, the device handler hides the label, empties the command text and refills the command list. The number field stays on screen showing 21, with no label and no command behind it. Apply would stop at the missing command first, so nothing wrong gets saved. But the dialog shows an argument input that belongs to nothing.

The command handler's omissions are harmless only because `UpdateParameter(-1)` runs right after it, and that method always decides both visibilities itself. In the temperature branch it hides the drop-down and shows the number field. Otherwise it hides the number field and shows the drop-down exactly when the parameter list is not empty. That is easy to break, and it is the reason the three copies look different while meaning the same thing.

I want one method that resets the argument level completely. It should empty, disable and hide the drop-down, hide the label and the number field, and clear both flags. A second method should empty the command text and then reset the argument level. The device type handler then empties the device text, resets the command level, disables the command box and calls `UpdateDevices`. The device handler resets the command level and refills the commands. The command handler resets the argument level and calls `UpdateParameter(-1)`. The first constructor can use the argument reset for its starting state too. Its extra effects are only setting an already empty text to "" and clearing flags that start as false.

The device handler and the edit constructor also repeat the same pair of calls: fetch the command list for a device type, then push it into the combo box. I want to fold that into a single method that fills the combo box and returns the list. The constructor still needs the list to find the stored command, so it keeps the returned value. The device handler ignores it. This replaces `AddCommands`, which is private and only called from these two places.

I considered a single reset method with a parameter for the level to start from. The three levels nest so cleanly, though, that two small methods where one calls the other say it more directly. They also keep the handlers readable as "clear below, refill next". I also chose not to move the command box's `Enabled = false` into the command reset. The device handler re-enables it immediately through the refill anyway, so only the device type handler needs that line, as it does today.

The edit constructor needs care. Setting `comboBoxDeviceType.SelectedItem` and `comboBoxDevice.SelectedItem` fires the handlers, which now also hide the number field. That is fine, because the constructor's last call, `UpdateParameter(parameter)`, runs after all of that. For a temperature command it makes the number field visible again and loads the converted stored value, just as before. For a drop-down command the else branch sets the visibility from the list and selects the stored id with `FindIndex`.

Now a concrete command change. A user picks a command whose parameter list has two entries and no "temp" text. Today the command handler hides only the label, and `UpdateParameter(-1)` shows the label and drop-down with two items and hides the number field. With the shared reset, both are first hidden and then the same call shows the label and drop-down. The end state is identical and no paint happens in between. For a temperature command the end state is also the same: drop-down hidden, label and number field shown.

Nothing public changes. `GetCommand`, both constructors and their parameters stay the same, so code that builds the dialog and reads the result after OK still gets the same object. `_commandType` is still set only in `UpdateParameter`. The only change a user can see is that the number field now disappears when the device changes, just as it already does when the device type changes.

A test should pin down that gap. Select a temperature command, change the device, and check that the number field, label and drop-down are all hidden and both parameter flags are false. It should also check that the edit constructor with a stored temperature command still ends with the number field visible and the converted value in range. Finally, it should check that a stored drop-down argument is still pre-selected after the constructor's handler cascade.

@@ -51,10 +51,7 @@
 
             comboBoxDevice.Enabled = false;
             comboBoxCommand.Enabled = false;
-            comboBoxParameter.Visible = false;
-            comboBoxParameter.Enabled = false;
-            labelParameter.Visible = false;
-            numericUpDownRef.Visible = false;
+            ClearParameter();
         }
 
         /// <summary>
@@ -82,8 +79,7 @@
             comboBoxDeviceType.SelectedItem = deviceTypes.Where(x => x.Id == deviceType).FirstOrDefault();
             UpdateDevices();
             comboBoxDevice.SelectedItem = devices.Where(x => x.Id == deviceId).FirstOrDefault();
-            List<MacroCommandDropDownItem> commandsForDeviceType = GetCommandList(deviceType);
-            AddCommands(commandsForDeviceType);
+            List<MacroCommandDropDownItem> commandsForDeviceType = FillCommands(deviceType);
             comboBoxCommand.SelectedItem = commandsForDeviceType.Where(x => x.Id == cmd).FirstOrDefault();
             UpdateParameter(parameter);
         }
@@ -138,74 +134,83 @@
         private void comboBoxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxDevice.Text = "";
+            ClearCommand();
+            comboBoxCommand.Enabled = false;
+            UpdateDevices();
+        }
+
+        /// <summary>
+        /// Commands depend only on the device type, not on the chosen device. The command list is
+        /// still refilled so that any earlier command selection is dropped.
+        /// </summary>
+        private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearCommand();
+            MacroDevicetypeDropDownItem deviceType = (MacroDevicetypeDropDownItem)comboBoxDeviceType.SelectedItem;
+            FillCommands(deviceType.Id);
+        }
+
+        /// <summary>
+        /// A value of -1 tells UpdateParameter that there is no stored argument to select, so a new
+        /// command starts with an empty argument.
+        /// </summary>
+        private void comboBoxCommand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearParameter();
+            UpdateParameter(-1);
+        }
+
+        /// <summary>
+        /// Keeps only devices whose Devicetype.Id matches the selected type. The list is cleared
+        /// first so that devices from the previous type are removed.
+        /// </summary>
+        private void UpdateDevices()
+        {
+            MacroDevicetypeDropDownItem deviceType = (MacroDevicetypeDropDownItem)comboBoxDeviceType.SelectedItem;
+            var devicesForDeviceType = _devices.Where(x => x.Devicetype.Id == deviceType.Id);
+
+            comboBoxDevice.Items.Clear();
+            comboBoxDevice.Items.AddRange(devicesForDeviceType.ToArray());
+            comboBoxDevice.Enabled = true;
+        }
+
+        private List<MacroCommandDropDownItem> GetCommandList(int deviceTypeId)
+        {
+            return HandleSolrito.GetMacroCommandTypes(deviceTypeId);
+        }
+
+        /// <summary>
+        /// Refills the command list for the device type and returns the items, so the edit
+        /// constructor can pick the stored command from them.
+        /// </summary>
+        private List<MacroCommandDropDownItem> FillCommands(int deviceTypeId)
+        {
+            List<MacroCommandDropDownItem> commandsForDeviceType = GetCommandList(deviceTypeId);
+            comboBoxCommand.Items.Clear();
+            comboBoxCommand.Items.AddRange(commandsForDeviceType.ToArray());
+            comboBoxCommand.Enabled = true;
+            return commandsForDeviceType;
+        }
+
+        private void ClearCommand()
+        {
             comboBoxCommand.Text = "";
-            comboBoxCommand.Enabled = false;
+            ClearParameter();
+        }
+
+        /// <summary>
+        /// Empties and hides both argument controls and resets both parameter flags.
+        /// UpdateParameter then shows the control that applies.
+        /// </summary>
+        private void ClearParameter()
+        {
             comboBoxParameter.Text = "";
             comboBoxParameter.Enabled = false;
+            comboBoxParameter.Visible = false;
             labelParameter.Visible = false;
-            comboBoxParameter.Visible = false;
             numericUpDownRef.Visible = false;
             _hasParameterComboBox = false;
             _hasParameterNumbericUpDown = false;
-            UpdateDevices();
-        }
-
-        /// <summary>
-        /// Commands depend only on the device type, not on the chosen device. The command list is
-        /// still refilled so that any earlier command selection is dropped.
-        /// </summary>
-        private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            comboBoxCommand.Text = "";
-            comboBoxParameter.Text = "";
-            comboBoxParameter.Enabled = false;
-            labelParameter.Visible = false;
-            comboBoxParameter.Visible = false;
-            _hasParameterComboBox = false;
-            _hasParameterNumbericUpDown = false;
-            MacroDevicetypeDropDownItem deviceType = (MacroDevicetypeDropDownItem)comboBoxDeviceType.SelectedItem;
-            List<MacroCommandDropDownItem> commandsForDeviceType = GetCommandList(deviceType.Id);
-            AddCommands(commandsForDeviceType);
-        }
-
-        /// <summary>
-        /// A value of -1 tells UpdateParameter that there is no stored argument to select, so a new
-        /// command starts with an empty argument.
-        /// </summary>
-        private void comboBoxCommand_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            comboBoxParameter.Text = "";
-            comboBoxParameter.Enabled = false;
-            labelParameter.Visible = false;
-            _hasParameterComboBox = false;
-            _hasParameterNumbericUpDown = false;
-            UpdateParameter(-1);
-        }
-
-        /// <summary>
-        /// Keeps only devices whose Devicetype.Id matches the selected type. The list is cleared
-        /// first so that devices from the previous type are removed.
-        /// </summary>
-        private void UpdateDevices()
-        {
-            MacroDevicetypeDropDownItem deviceType = (MacroDevicetypeDropDownItem)comboBoxDeviceType.SelectedItem;
-            var devicesForDeviceType = _devices.Where(x => x.Devicetype.Id == deviceType.Id);
-
-            comboBoxDevice.Items.Clear();
-            comboBoxDevice.Items.AddRange(devicesForDeviceType.ToArray());
-            comboBoxDevice.Enabled = true;
-        }
-
-        private List<MacroCommandDropDownItem> GetCommandList(int deviceTypeId)
-        {
-            return HandleSolrito.GetMacroCommandTypes(deviceTypeId);
-        }
-
-        private void AddCommands(List<MacroCommandDropDownItem> commandsForDeviceType)
-        {
-            comboBoxCommand.Items.Clear();
-            comboBoxCommand.Items.AddRange(commandsForDeviceType.ToArray());
-            comboBoxCommand.Enabled = true;
         }
 
         private List<MacroParameterDropDownItem> GetParameterList(int deviceTypeId, int commandId)
